Code that keeps the last StatusInfo and receives a newer one can only learn that the two are not equal. It cannot tell whether the total status moved, the error information changed, or both, so it has to repeat the null-aware comparison itself. Let a caller ask a status which of its two parts differ from an earlier one, with both reported when both differ. When there is no earlier status, every part that is set counts as changed. Existing equality results, including false for null, and the XML form must stay as they are.

StatusInfo carries two things, a TotalStatus string and an optional ErrorInfoList, and the only question it answers about a second instance is whether everything matches. Equals walks through four conditions: null on one side only for the string, different strings, null on one side only for the list, and different lists. Each of them ends in the same return false. The information about which part failed exists for a moment inside the method and is then thrown away.

That is awkward for a status model in particular. A status is probably read again and again, and a change in the total status probably calls for a different reaction than a change in the error details. With a bare bool, a consumer that wants to redraw only its error view has to compare the two properties by hand and copy the null handling for the list. So the need is a comparison that names the differing parts.

I want the answer to be able to hold both parts at once. Returning the name of the first difference would follow the shape of Equals, but it would hide a list change behind a string change, which is exactly the case where both parts of a display need refreshing. A small flags enum, StatusInfoChanges, with None, TotalStatus and ErrorInfoList, says this directly, and the values 0, 1 and 2 combine cleanly. The file already imports System, so the Flags attribute needs nothing new.

I make the query a method, GetChanges, and not a property. The model is turned into XML by its base class, probably through its public properties, and a new property could end up in that output. A method taking the earlier status as its argument also reads naturally: the newer status is asked what changed since the previous one. I considered raising an event from the setters instead, but a freshly received status is most likely a new object, so setters on the old one would never fire.

The rule for the list should live in one place. Two null lists match, one null list does not, and otherwise the list's own Equals decides. I put that into a private helper, HasSameErrorInfoList, and let both Equals and GetChanges use it. It keeps the present call direction, with the other object's list receiving this object's list as argument, so that nothing depends on the list comparison being symmetric. For the string, the built-in == operator already covers every null combination and compares ordinally, just as the instance Equals call does today, so no helper is needed there.

I do not want to define Equals as GetChanges returning None, although that would be shorter. Today a differing TotalStatus returns before the lists are looked at. GetChanges must look at both parts, so routing Equals through it would add a list comparison on every status difference. Writing Equals as the string comparison joined by && with the helper keeps the order and the early exit, and the null argument still falls through to the existing return false.

Take a previous status with TotalStatus "OK" and no list, and a current one with "NG" and a list. Under the present lines Equals stops at the string check and returns false, and that is all a caller gets. Under the new lines Equals still returns false, without touching the list, while current.GetChanges(previous) returns TotalStatus combined with ErrorInfoList, numerically 3. If both sides hold "OK" and only the current one has a list, Equals returns false as before and GetChanges returns just ErrorInfoList.

The first status a consumer receives has nothing before it. I treat a null previous as an empty StatusInfo, so a status of "OK" without a list reports TotalStatus only, and one with a list reports both. A completely empty status against null reports None, because there is nothing in it to react to. This differs on purpose from Equals(null), which is false even for an empty status, and the parameter comment states the rule. Replacing the null parameter with a fresh instance affects only the local variable, so the caller's reference is untouched.

One limit remains with the list: the answer says that it changed, not which entry did. Going deeper would mean relying on how the list and its entries are built, which belongs to that type. The header comment describes what the class offers, so it should mention the new query too; its sentence about Equals failing at the first unequal member stays true.

Tests should pin the four combinations of string and list differing or not, with lists that are null on one side, null on both, and equal in content but separate instances. They should also cover a null previous for an empty and a filled status, and confirm that Equals still gives true for a clone and false for null. A comparison of the XML text for the same status before and after would settle that the serialized form is unaffected.

@@ -2,12 +2,27 @@
  * Status model pairing a TotalStatus string with an optional ErrorInfoList, with XML conversion
  * delegated to DataModelsBase. Clone shares the string and clones the list when present. Equals
  * compares TotalStatus first and then the list, failing at the first member that is null on one
- * side only or unequal.
+ * side only or unequal. GetChanges reports every member that differs from an earlier status, so a
+ * caller can react to the total status and the error list separately.
  */
 using System;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.StatusInfoNS
 {
+  /// <summary>
+  /// <para>StatusInfoの変更箇所</para>
+  /// </summary>
+  [Flags]
+  public enum StatusInfoChanges
+  {
+    /// <summary>変更なし</summary>
+    None = 0,
+    /// <summary>TotalStatusが変更</summary>
+    TotalStatus = 1,
+    /// <summary>ErrorInfoListが変更</summary>
+    ErrorInfoList = 2
+  }
+
   /// <summary>
   /// <para>StatusInfoデータモデルクラス</para>
   /// </summary>
@@ -64,6 +79,31 @@
     }
 
     /// <summary>
+    /// 前回のデータモデルからの変更箇所を取得。
+    /// </summary>
+    /// <param name="previous">前回のデータモデル（nullの場合は空のデータモデルと比較）</param>
+    /// <returns>変更箇所</returns>
+    public StatusInfoChanges GetChanges(StatusInfo previous)
+    {
+      StatusInfoChanges ret = StatusInfoChanges.None;
+
+      if (previous == null)
+      {
+        previous = new StatusInfo();
+      }
+      if (this.TotalStatus != previous.TotalStatus)
+      {
+        ret |= StatusInfoChanges.TotalStatus;
+      }
+      if (HasSameErrorInfoList(previous) == false)
+      {
+        ret |= StatusInfoChanges.ErrorInfoList;
+      }
+
+      return ret;
+    }
+
+    /// <summary>
     /// データモデルとの比較。
     /// </summary>
     /// <param name="obj">対象データモデル</param>
@@ -75,23 +115,7 @@
       // false.
       if (obj != null)
       {
-        if ((this.TotalStatus == null && obj.TotalStatus != null) || (this.TotalStatus != null && obj.TotalStatus == null))
-        {
-          return false;
-        }
-        if (this.TotalStatus != null && obj.TotalStatus != null && obj.TotalStatus.Equals(this.TotalStatus) == false)
-        {
-          return false;
-        }
-        if ((this.ErrorInfoList == null && obj.ErrorInfoList != null) || (this.ErrorInfoList != null && obj.ErrorInfoList == null))
-        {
-          return false;
-        }
-        if (this.ErrorInfoList != null && obj.ErrorInfoList != null && obj.ErrorInfoList.Equals(this.ErrorInfoList) == false)
-        {
-          return false;
-        }
-        return true;
+        return this.TotalStatus == obj.TotalStatus && HasSameErrorInfoList(obj);
       }
 
       return false;
@@ -126,5 +150,15 @@
         m_ErrorInfoList = value;
       }
     }
+
+    // Two missing lists match; a list missing on one side only does not.
+    private bool HasSameErrorInfoList(StatusInfo obj)
+    {
+      if (this.ErrorInfoList == null || obj.ErrorInfoList == null)
+      {
+        return this.ErrorInfoList == null && obj.ErrorInfoList == null;
+      }
+      return obj.ErrorInfoList.Equals(this.ErrorInfoList);
+    }
   }
 }
